The lock tests only step through staged hand-overs: one holder is disposed, then one waiter is awaited. Nothing checks what happens when many tasks take and release the same lock in parallel, which is the situation these locks exist for. A lock that sometimes admits one holder too many, or loses a release when two calls overlap, can pass today. Cover the plain lock, the semaphore, the monitor, the reader-writer lock and the per-key lock under parallel load. Each must never admit more than it allows and must be usable afterwards. Existing checks stay, and a stuck lock must fail, not hang.

The comment at the top of the tests describes their method: hold a lock, start requests that must stay pending, let some give up, then dispose the holders in turn and await the waiters. That method is good at pinning down order and queueing. It is also entirely staged, because the test itself decides when each release happens and waits for the result before moving on.

The endings show this well. The plain lock test disposes first, awaits second, disposes that, and then takes the lock once more synchronously. The monitor test disposes held, awaits next within Wait and checks that IsBussy is false. In both, a release and the next request follow one another in a single flow. No two calls into the lock are made to overlap on different threads at those points.

That leaves the faults that matter most for a lock. Suppose a semaphore built with 2 checks its free count and then lowers it without guarding the two steps together. In a staged test the steps never interleave, so the count comes out right and the test passes. With real parallel callers, two of them can both see the last free slot, and three holders are inside. The same goes for a release that runs while another request is joining the queue: the waiter can be missed and never woken.

So I want a test that makes the locks work under load and observes the one property that defines them, which is how much is inside at once. I write one helper, AssertNeverExceeds, which starts eight tasks with Task.Run, each going through fifty rounds. A round takes the lock, makes a visit and disposes the holder. The visit adds its weight to a shared number with Interlocked, compares the sum with the capacity, yields, and subtracts the weight again.

The yield in the middle matters. Without it a visit is so short that a second holder could slip in and out without ever being counted together with the first. Yielding sends the rest of the visit back to the thread pool while the lock is still held, so the other contenders get a real chance to get in wrongly. It also means a release normally runs on a fresh stack, so a lock that resumes waiters directly inside Dispose does not build up a deep chain of calls over four hundred rounds.

The visit records an overrun and does not throw. If it asserted on the spot, the exception would leave the round before the holder is disposed, the other contenders would wait for good, and the test would report a timeout instead of the real fault. Counting lets every round finish, and the check on the count comes at the end, once all contenders are done.

Take the semaphore with capacity 2. With a correct lock the sum inside moves between 0 and 2, the comparison with the capacity is never true, and overruns stays 0. If a third holder gets in while two are visiting, Interlocked.Add returns 3, which is greater than 2, and overruns becomes 1, so the equality check fails. The present staged sequence, which disposes third, then the holder from d, then b, ends with IsBussy false whether or not such a race exists.

The reader-writer lock needs more than a head count, because two readers together are fine while a writer beside one reader is not. I considered separate counters for readers and writers, but reading two numbers at one instant needs a guard of its own. A weight is simpler. With a limit of two readers, a reader weighs 1 and a writer weighs 2, against a capacity of 2. Two readers give 2 and pass. A writer with one reader gives 3, two writers give 4, and three readers give 3; all of these count as overruns.

To mix the requests, each round receives a turn number, the contender's index plus its own loop index. Every turn divisible by 3 writes and the others read. On the first round contenders 0, 3 and 6 want to write while the remaining five want to read, and on the next round the roles shift. Readers and writers therefore meet from the start and no contender is stuck in one role, and none of this needs a random source that would make a failure harder to repeat.

For the per-key lock I let all contenders fight over the single key a. The staged test ends with one reader handing over to a second one on that key. Such a lock probably keeps an entry per key and may drop it when nobody uses it, and the dangerous moment would be one task letting go of the entry while another looks it up. If that produced two separate locks for the same key, two writers would be inside, the sum would be 2 against a capacity of 1, and the test would catch it. Spreading the contenders over several keys would only thin out that contention.

After the load, each lock must also be idle. The semaphore and the monitor offer Pending and IsBussy, and the reader-writer lock offers State, ActiveCount and PendingCount, so I check those. The plain lock and the per-key lock get one more request, awaited within Wait, in the same spirit as the existing tests. That catches a release that went missing at the very end, when no contender is left to notice it.

A lost release in the middle looks different: some contender waits forever and the combined task does not finish. The helper awaits all contenders through WaitAsync(Wait), so this ends in a TimeoutException after five seconds. Four hundred rounds of one yield each are little work, so I expect that limit to leave ample room on a slow machine, and the number of rounds is easy to lower if it does not.

I deliberately use only the asynchronous calls under load. The plain lock also has the synchronous Lock, but blocking pool threads while the holder needs a pool thread to continue after its yield can starve the pool on a machine with few cores. That would be a slow test caused by the test itself and not by the lock. The existing synchronous call at the end of the staged test stays as it is.

I leave the region lock out of this. Its rule is that different regions may be held together while the same region may not, and a single sum cannot tell a twice from a and b. It would need a count per region, and folding that into the helper would blur the simple cases. The comment at the top therefore says plainly which locks are also tried under load. These tests cannot prove the absence of a race, but a correct lock always passes them, so a failure on an overrun always points at a real fault.

@@ -3,7 +3,9 @@
  * reader-writer lock, a per-key lock and a region lock. The tests hold a lock and start requests
  * that must stay pending. They let other requests give up by timeout or cancellation. Then they
  * dispose the holders in turn and await the waiters within Wait, so a lost release fails the test
- * instead of hanging it.
+ * instead of hanging it. All locks but the region lock are also put under load: several tasks take
+ * and release them in parallel, and the tests check that a lock never admits more than it allows
+ * and is idle or usable afterwards.
  */
 using Platform.Tasks;
 
@@ -18,6 +20,44 @@
     /// </summary>
     private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(30);
 
+    /// <summary>
+    /// Lets several tasks run <paramref name="round"/> over and over in parallel, and checks that
+    /// the weights inside the lock never add up to more than <paramref name="capacity"/>. A round
+    /// gets a turn number to vary its request by, and the visit to make, with its weight, while it
+    /// holds the lock.
+    /// </summary>
+    private static async Task AssertNeverExceeds(int capacity, Func<int, Func<int, Task>, Task> round)
+    {
+        const int contenders = 8;
+        const int rounds = 50;
+        var inside = 0;
+        var overruns = 0;
+
+        async Task Visit(int weight)
+        {
+            // Counts instead of throwing: a throw would leave the holder undisposed and show up
+            // as a timeout.
+            if (Interlocked.Add(ref inside, weight) > capacity)
+            {
+                Interlocked.Increment(ref overruns);
+            }
+
+            // Lets the other contenders try to get in while this one is inside.
+            await Task.Yield();
+            Interlocked.Add(ref inside, -weight);
+        }
+
+        var running = Enumerable.Range(0, contenders).Select(contender => Task.Run(async () =>
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                await round(contender + i, Visit);
+            }
+        }));
+        await Task.WhenAll(running).WaitAsync(Wait);
+        Assert.Equal(0, overruns);
+    }
+
     [Fact]
     public async Task AsyncLock_ExcludesASecondHolder_UntilReleased()
     {
@@ -35,6 +75,19 @@
     }
 
     [Fact]
+    public async Task AsyncLock_UnderLoad_AdmitsOneHolderAtATime()
+    {
+        var asyncLock = new AsyncLock();
+        await AssertNeverExceeds(1, async (_, visit) =>
+        {
+            var holder = await asyncLock.LockAsync();
+            await visit(1);
+            holder.Dispose();
+        });
+        (await asyncLock.LockAsync().WaitAsync(Wait)).Dispose();
+    }
+
+    [Fact]
     public async Task AsyncSemaphore_AdmitsItsCount_ThenServesWaitersFirstInFirstOut()
     {
         var semaphore = new AsyncSemaphore(2);
@@ -59,6 +112,20 @@
         third.Dispose();
         (await d.WaitAsync(Wait)).Dispose();
         b.Dispose();
+        Assert.False(semaphore.IsBussy);
+    }
+
+    [Fact]
+    public async Task AsyncSemaphore_UnderLoad_NeverAdmitsMoreThanItsCount()
+    {
+        var semaphore = new AsyncSemaphore(2);
+        await AssertNeverExceeds(2, async (_, visit) =>
+        {
+            var holder = await semaphore.LockAsync();
+            await visit(1);
+            holder.Dispose();
+        });
+        Assert.Equal(0, semaphore.Pending);
         Assert.False(semaphore.IsBussy);
     }
 
@@ -80,6 +147,20 @@
     }
 
     [Fact]
+    public async Task AsyncMonitor_UnderLoad_AdmitsOneHolderAtATime()
+    {
+        var monitor = new AsyncMonitor();
+        await AssertNeverExceeds(1, async (_, visit) =>
+        {
+            var holder = await monitor.LockAsync();
+            await visit(1);
+            holder.Dispose();
+        });
+        Assert.Equal(0, monitor.Pending);
+        Assert.False(monitor.IsBussy);
+    }
+
+    [Fact]
     public async Task ReaderWriterLock_SharesReads_AndAWriterWaitsForThemAndHoldsLaterReads()
     {
         var rw = new AsyncReaderWriterLock();
@@ -125,6 +206,31 @@
     }
 
     [Fact]
+    public async Task ReaderWriterLock_UnderLoad_KeepsWritersAlone_AndReadersWithinTheLimit()
+    {
+        var rw = new AsyncReaderWriterLock(maximumReadTasks: 2);
+        await AssertNeverExceeds(2, async (turn, visit) =>
+        {
+            if (turn % 3 == 0)
+            {
+                // A writer fills the whole capacity, so anyone beside it is one too many.
+                var writer = await rw.LockWriteAsync();
+                await visit(2);
+                writer.Dispose();
+            }
+            else
+            {
+                var reader = await rw.LockReadAsync();
+                await visit(1);
+                reader.Dispose();
+            }
+        });
+        Assert.Equal(AsyncLockType.None, rw.State);
+        Assert.Equal(0, rw.ActiveCount);
+        Assert.Equal(0, rw.PendingCount);
+    }
+
+    [Fact]
     public async Task NamedLock_LocksEachKeyApart_WithTheConfiguredReadLimit()
     {
         var named = new AsyncNamedLock(maximumReadTasks: 1);
@@ -143,6 +249,19 @@
         Assert.False(secondReader.IsCompleted);
         reader.Dispose();
         (await secondReader.WaitAsync(Wait)).Dispose();
+    }
+
+    [Fact]
+    public async Task NamedLock_UnderLoad_AdmitsOneWriterPerKey()
+    {
+        var named = new AsyncNamedLock(maximumReadTasks: 1);
+        await AssertNeverExceeds(1, async (_, visit) =>
+        {
+            var holder = await named.LockWriteAsync("a");
+            await visit(1);
+            holder.Dispose();
+        });
+        (await named.LockWriteAsync("a").WaitAsync(Wait)).Dispose();
     }
 
     [Fact]
